The theme combo box and theme list box split their rows into built-in and user themes, each under a header band, but the band shows only its title. When the list is long, nobody can tell how many themes a group holds without scrolling through it and counting.

Please show the number of themes in each group in its header band, at the right-hand side, in parentheses. "(none)" and "(default)" are not themes and must not be counted. The title matters more: if both do not fit, show the title alone, as today. Row heights, order and selection should stay as they are.

The header band carries one piece of information today. PopulateThemeList puts a GroupHeader string on the first row of each group, and HandleDrawItem fills a band and draws that string in bold. A ComboItem has nowhere to say how large its group is, so the painting code could not show a number even if it wanted to. The need therefore has two halves: the number has to be worked out where the groups are formed, and it has to be painted where the band is painted.

Working it out belongs in PopulateThemeList, because that is the only point where the built-in and user split is known directly, from DesignTime. The painting code could instead walk the list from a header row until the next header and count what lies between. That would repeat the work on every paint of a header row and would make the painter depend on row order. Storing the number on the header row, next to the title it belongs to, is simpler, and it mirrors the way GroupHeader itself is already carried only by the first row.

The next question is when the number is set. One option is to keep a reference to the header row and increase its number as later rows of the group come by. That works, but it means the header row goes into a live control's item collection with an unfinished value. I prefer to have the totals ready before any theme row is added. The sorted query is lazy at present and runs inside the foreach, so counting it separately would run it a second time. Turning it into a list first, still under ThemesLock, gives one snapshot from which both the totals and the rows come.

With that list, the built-in total is the number of themes whose DesignTime is false, and the user total is whatever remains. The comment above the lock explains that the lazy query is exhausted by the foreach before the lock is released. That stops being the relevant fact once the query runs up front, so the comment has to change with it. The sort, the creation of rows and the two first-of-group flags can all stay as they are.

Take the example the method's own comment uses: B and C with DesignTime false, and A with DesignTime true. Today the rows are "(none)", B with the built-in title, C, and A with the user title, and no number exists anywhere. Afterwards the rows and their order are identical, but B also carries 2 and A carries 1, while C and "(none)" keep the default 0. The "(none)" and "(default)" rows are added before the themes are read, so they never enter either total. If there are no user themes, no row receives the user title, so there is no band that would have to show a zero.

For painting, the band grows from a fill and one text call into something with a layout decision, and I would rather not enlarge HandleDrawItem with that. Moving the band into its own private method leaves HandleDrawItem setting the band's height, asking for the band to be painted, and then excluding it from the clip as before. The outer headerTextBounds variable is only used for drawing the title, so it can move along with that code and no longer needs declaring ahead of the condition.

I want the title to look exactly as it does now, so its rectangle, font, colour and format flags stay the same. That rectangle is the band inflated by HeaderPadding, which makes it two pixels larger on each side rather than smaller. It would be tempting to tidy that up, but doing so would move the title, and nobody asks for that here. It does mean the number must not be aligned to the same rectangle, because its right edge lies beyond the band. The number gets its own rectangle, which ends HeaderPadding pixels inside the band's right edge.

There are a few ways to handle a narrow control. Shrinking the title's rectangle by the width of the number would always show the number, but it would shorten the title with an ellipsis in cases where it is whole today. I think the title is the more useful of the two, so I measure both and leave the number out unless the whole title, a small gap and the number all fit. In a narrow control the band then looks the same as it does now.

Some illustrative widths make the rule concrete. Suppose the band starts at 0 and is 200 pixels wide, the title measures 90 and the number 25. The title starts at -2, so the title plus a gap of 8 ends at 96, while the number would start at 200 - 2 - 25 = 173, and both are drawn. With a band of 120 pixels the number would start at 93, which is less than 96, so only the title appears. Today both widths show only the title.

The number uses the regular font in the same control text colour. Bold is then reserved for the title, and I avoid the grey system colour, which normally signals something disabled. The number is formatted as a plain value in parentheses, so no new translatable text is needed. A header row whose number is 0, for example one built by hand with only a title, gets no number at all.

Height needs no change. The band is still two paddings plus the font height, 17 pixels for a 13-pixel font, and the number sits on the same line as the title. That matters because the file's opening comment says that measuring and painting must stay in step. Both controls go through PopulateThemeList and HandleDrawItem with the arguments they pass now, so they pick up the number without being touched. The band is still skipped in the combo box edit area, so the number never shows there either.

A test should pin down the data side: the example above gives 2 on B, 1 on A and 0 on every other row, with and without the "(default)" row, and an all-built-in set gives a single header row carrying the full total. The painting side is better checked by eye, once in a wide list and once in one too narrow for both texts. It is also worth looking at a high contrast scheme and a larger font, since the decision rests on measured text widths.

@@ -1,7 +1,8 @@
 /*
  * Builds, measures and paints the theme rows shared by the theme combo box and the theme list box.
  * Each row is a ComboItem holding a display name and, on the first row of each group only, a group
- * header. PopulateThemeList fills the list. MeasureItemHeight gives header rows extra height, and
+ * header with the number of themes in that group. PopulateThemeList fills the list and works out
+ * the numbers. MeasureItemHeight gives header rows extra height, and
  * HandleDrawItem paints within those heights, so the two must stay in step. GetItemValue and
  * FindItemIndex convert between a row index and a theme name.
  */
@@ -21,6 +22,7 @@
 	internal class ComboItem
 	{
 		public string GroupHeader; //header
+		public int GroupCount; //number of themes under the header, 0 on rows without a header
 		public string DisplayName; //item
 		public ComboItem()
 		{
@@ -32,12 +34,16 @@
 		const int ItemMargin = 1;
 		const int Indent = 5;
 		const int HeaderPadding = 2;
+		const int HeaderCountGap = 8;
+		const string HeaderCountFormat = "({0})";
 
 		/// <summary>
 		/// Clears the list and rebuilds it: "(none)" first, "(default)" second only when
 		/// showDefaultTheme is set, then the themes. Sorting by DesignTime puts false before true,
 		/// then sorts by name. For example, B and C that are not design-time and A that is gives
-		/// (none), B under the built-in header, C, then A under the user header.
+		/// (none), B under the built-in header, C, then A under the user header. The header row of
+		/// each group also carries the number of themes in it, here 2 on B and 1 on A; "(none)" and
+		/// "(default)" belong to no group and are not counted.
 		/// </summary>
 		public static void PopulateThemeList(IList items, bool showDefaultTheme)
 		{
@@ -48,11 +54,13 @@
 			if (showDefaultTheme)
 				items.Add(new ComboItem() {DisplayName = "(default)"});
 
-			// The sorted query is lazy, so it is fully enumerated by the foreach before the lock
-			// on ThemesLock is released.
+			// ToList runs the sorted query once, while ThemesLock is held, so the group counts and
+			// the rows come from the same set of themes.
 			lock (C1ThemeController.ThemesLock)
 			{
-				var themes = C1ThemeController.Themes.OrderBy(x2 => x2.DesignTime).ThenBy(x1 => x1.ThemeName3);
+				var themes = C1ThemeController.Themes.OrderBy(x2 => x2.DesignTime).ThenBy(x1 => x1.ThemeName3).ToList();
+				int builtinCount = themes.Count(x => !x.DesignTime);
+				int userCount = themes.Count - builtinCount;
 				bool firstBuiltin = true, firstUser = true;
 				foreach (var theme in themes)
 				{
@@ -62,12 +70,14 @@
 						if (firstBuiltin)
 						{
 							item.GroupHeader = DesignStrings.BuiltinThemes;
+							item.GroupCount = builtinCount;
 							firstBuiltin = false;
 						}
 					}
 					else if (firstUser)
 					{
 						item.GroupHeader = DesignStrings.UserThemes;
+						item.GroupCount = userCount;
 						firstUser = false;
 					}
 
@@ -116,7 +126,6 @@
 				return;
 			}
 			
-			var headerTextBounds = Rectangle.Empty;
 			var headerBounds = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, 0);
 
 			// The header band is drawn only in the drop-down list, not in the combo box edit area.
@@ -125,12 +134,7 @@
 			{
 				//draw header
 				headerBounds.Height = HeaderPadding + HeaderPadding + font.Height;
-				e.Graphics.FillRectangle(SystemBrushes.Control, headerBounds);
-				headerTextBounds = Rectangle.Inflate(headerBounds, HeaderPadding, HeaderPadding);
-				using (var boldFont = new Font(font, FontStyle.Bold))
-				{
-					TextRenderer.DrawText(e.Graphics, item.GroupHeader, boldFont, headerTextBounds, SystemColors.ControlText, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
-				}
+				DrawGroupHeader(e.Graphics, item, font, headerBounds);
 				e.Graphics.ExcludeClip(headerBounds);
 			}
 
@@ -167,6 +171,44 @@
 		}
 
 		/// <summary>
+		/// Paints the header band: the title in bold at the left and the number of themes in the
+		/// group in the regular font at the right. The title comes first, so the number is left
+		/// out when the whole title, HeaderCountGap pixels and the number do not fit side by side.
+		/// </summary>
+		private static void DrawGroupHeader(Graphics graphics, ComboItem item, Font font, Rectangle bounds)
+		{
+			graphics.FillRectangle(SystemBrushes.Control, bounds);
+
+			//title
+			var titleBounds = Rectangle.Inflate(bounds, HeaderPadding, HeaderPadding);
+			int titleWidth;
+			using (var boldFont = new Font(font, FontStyle.Bold))
+			{
+				TextRenderer.DrawText(graphics, item.GroupHeader, boldFont, titleBounds, SystemColors.ControlText, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+				titleWidth = MeasureTextWidth(graphics, item.GroupHeader, boldFont);
+			}
+
+			if (item.GroupCount <= 0)
+				return;
+
+			//count
+			var countText = string.Format(HeaderCountFormat, item.GroupCount);
+			int countWidth = MeasureTextWidth(graphics, countText, font);
+			var countBounds = new Rectangle(bounds.Right - HeaderPadding - countWidth, bounds.Y, countWidth, bounds.Height);
+			if (titleBounds.Left + titleWidth + HeaderCountGap > countBounds.Left)
+				return;
+
+			TextRenderer.DrawText(graphics, countText, font, countBounds, SystemColors.ControlText,
+				TextFormatFlags.Right | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+		}
+
+		private static int MeasureTextWidth(Graphics graphics, string text, Font font)
+		{
+			var unlimited = new Size(int.MaxValue, int.MaxValue);
+			return TextRenderer.MeasureText(graphics, text, font, unlimited, TextFormatFlags.SingleLine).Width;
+		}
+
+		/// <summary>
 		/// Returns null for any out-of-range index, including -1 for no selection.
 		/// </summary>
 		public static string GetItemValue(IList items, int index)
